When the platform refuses a file download but still answers with HTTP 200, the refusal text ends up in the downloaded case as if it were the scan. The same can happen when a listed file has no identifier, because a request is sent anyway and whatever comes back is kept.

A lab could then open or archive a case whose "crown.stl" is really an error message. A refused download should fail the case with the same kind of error as any other refused call, and a wanted file without an identifier should fail before it is requested. Genuine file contents must still arrive untouched.

The API has two ways of saying no. One is a non-2xx status, which becomes Shining3DApiException. The other is an answer whose "status" field is something other than "success", which becomes InvalidOperationException. The class summary states both rules without any exception for file downloads, and the download loop honours only the first.

In that loop, the file request goes through SendAsync, the body is read as bytes, and EnsureSuccess is called with the response and the decoded text. Nothing after that looks at the content. The next statement builds a CaseFile from fileName, the kind and the bytes. A refusal sent with HTTP 200 therefore passes the only check there is and is stored under the name of the file it refused.

Take a listed file "crown.stl" with fileId 7, and an answer of HTTP 200 with the body {"status":"error","message":"expired"}. Under the present lines the case gains a "crown.stl" holding exactly that JSON text, and the download goes on to the next file. With the new lines the same answer raises InvalidOperationException, whose message carries the path ending in /files/7, then "Shining 3D refuse : status=error", then the body. No case is returned.

The missing fileId has the same outcome by another route. Today the null is replaced by an empty string, so the request goes to the order's "/files/" path with nothing after it. The comment there says the server decides the answer. That path differs from the file listing only by a trailing slash, so a tolerant server probably answers with the listing itself, status "success" included. That JSON would then be kept as the file's content, and checking for a refused status alone would not catch it.

For that reason I treat the identifier separately. After the format filter, a missing or blank fileId raises InvalidOperationException naming the file, before any request for it. I place the check after the filter on purpose: a file whose format is not enabled is skipped today whatever its entry looks like, and a defect in an unwanted entry should not start failing cases.

Skipping the unidentified file and carrying on would be the gentler choice, but it would produce a case that looks complete and lacks a scan. A non-2xx answer on any single file already aborts the whole download, so failing loudly matches how the loop treats a file it cannot obtain.

For the refusal itself, the obvious idea is to send downloads through SendForResultAsync, which already checks the status. That cannot work, because it parses every body as JSON and a real scan is not JSON. The raw-bytes path has to stay, with a narrow look at the body for an envelope. I gather this in DownloadFileAsync, which sends the request, reads the bytes, checks the HTTP status first and only then asks whether the content is a refusal.

I considered deciding by the response's content type. It would be cheaper, but it makes correctness depend on a header that I have no evidence the server sets reliably on these answers. The content is firmer ground: the body must be a JSON object with a readable "status" that is not "success". Scans, PDFs and project files are not JSON objects, so they cannot match by accident.

Cost matters because scans can be large. ReadRefusedStatus finds the first byte above a space and gives up unless it is an opening brace, so an ordinary scan is never handed to the JSON parser. If a binary file does happen to start with a brace, parsing fails with JsonException, which I catch and read as "this is a file". The existing decoding of the bytes for EnsureSuccess stays as it is, since it concerns memory and not this fault.

One kind of file needs an exemption. A document named "something.json" may legitimately hold an object with its own "status", say "draft", and the content alone cannot tell that from a refusal. I leave files with a .json extension, in any letter case, exactly as they arrive. The price is that a refusal for such a file is still stored, which I accept over rejecting a genuine document. A text file that consists solely of an object with a non-success status would now be rejected; that is possible but very unlikely.

An object without a "status" is also kept. SendForResultAsync treats that case as a refusal with the status "unknown", because there an envelope is always expected. For a download the absence of the field is weaker evidence, so I demand the field before calling anything a refusal. A numeric status is worth covering too: {"status":500} should be refused, provided ReadString hands numbers back as text, which a test can confirm.

The two paths should not drift apart on what success means or how a refusal reads. I move the case-insensitive comparison into IsSuccessStatus and the exception into RefusedAnswer, and SendForResultAsync uses both. Its behaviour does not move: "SUCCESS" still passes, a missing status still shows as "unknown", the document is still disposed before the throw, and the message text is identical.

For callers, the signature and the shape of a successful case do not change. The platform polling in the main window creates this connector, and it probably already copes with InvalidOperationException from the other calls, though how it reports a failed download still has to be checked. The summaries also need to mention the new failures, and the sentence at the head of the file about downloads using SendAsync directly has to name the new route.

Tests should pin a 200 refusal for an enabled "crown.stl" and assert the exception type and that the message holds the status. Others should cover a wanted file without fileId, asserting that no further request goes out, and an unwanted file without fileId that is still skipped. On the passing side, a binary body that begins with a brace and a "notes.json" containing {"status":"draft"} should both come back byte for byte, and a 404 should still raise Shining3DApiException with its body.

@@ -4,8 +4,9 @@
  * connection token and lab org code. It then sends its requests through SendAsync, which builds
  * the URL and headers. Calls that expect the JSON envelope go through SendForResultAsync, which
  * checks the HTTP status and the "status" field and hands back a parsed document. File downloads
- * use SendAsync directly because their bodies are raw bytes. The Read helpers turn missing or
- * wrongly typed JSON properties into null instead of throwing.
+ * go through DownloadFileAsync because their bodies are raw bytes; it checks the HTTP status and
+ * rejects a refusal envelope sent in place of the file. The Read helpers turn missing or wrongly
+ * typed JSON properties into null instead of throwing.
  */
 using System.Globalization;
 using System.Text;
@@ -19,7 +20,8 @@
 /// <summary>
 /// Talks to the Shining 3D SDK API directly. Every request carries X-Auth-AppID and the SDK
 /// connection token in X-Auth-Token; answers are {"status":"success","result":...}. A non-2xx
-/// answer raises Shining3DApiException, a refused one InvalidOperationException.
+/// answer raises Shining3DApiException, a refused one InvalidOperationException. File downloads
+/// follow the same rule, except that an accepted answer is the file's raw bytes.
 /// </summary>
 public sealed class Shining3DConnector : ILabPlatformConnector
 {
@@ -84,7 +86,9 @@
     /// <summary>
     /// The case holds the order JSON as Source file "Shining3D-order-{id}.json", every order file
     /// whose format is enabled (.stl, .ply, .obj, .dentalProject/.exocad, .xorder) under its own
-    /// name, PDF files as the case sheet, and any other file as a document.
+    /// name, PDF files as the case sheet, and any other file as a document. A kept file that has
+    /// no fileId, or whose download is refused, fails the whole case with
+    /// InvalidOperationException, so a case never holds an error answer in place of a scan.
     /// </summary>
     public async Task<DentalCase> DownloadCaseAsync(PlatformCaseDownloadRequest request, CancellationToken cancellationToken = default)
     {
@@ -114,18 +118,19 @@
                     continue;
                 }
 
-                // A missing fileId becomes an empty path segment, so the request goes to
-                // ".../files/" and the server decides the answer.
-                using var response = await SendAsync(
-                    HttpMethod.Get,
+                // Without an id the request would go to ".../files/", and whatever the server
+                // answers there would be kept as this file's content.
+                var fileId = ReadString(file, "fileId");
+                if (string.IsNullOrWhiteSpace(fileId))
+                {
+                    throw new InvalidOperationException($"Fichier Shining 3D sans identifiant : {fileName}");
+                }
+
+                var content = await DownloadFileAsync(
                     context,
-                    orderPath + "/files/" + Uri.EscapeDataString(ReadString(file, "fileId") ?? string.Empty),
-                    null,
+                    orderPath + "/files/" + Uri.EscapeDataString(fileId),
+                    fileName,
                     cancellationToken);
-                // The bytes are read before the status check so that a failure can carry the body,
-                // decoded as UTF-8, in Shining3DApiException.
-                var content = await response.Content.ReadAsByteArrayAsync(cancellationToken);
-                EnsureSuccess(response, Encoding.UTF8.GetString(content));
                 files.Add(new CaseFile(fileName, kind.Value, content));
             }
         }
@@ -224,16 +229,38 @@
         EnsureSuccess(response, body);
         var document = JsonDocument.Parse(body);
         var status = ReadString(document.RootElement, "status");
-        // "success" is matched in any letter case. A missing status appears as "unknown" in the
-        // message, and the document is disposed before the throw because the caller never receives
-        // it.
-        if (!string.Equals(status, "success", StringComparison.OrdinalIgnoreCase))
+        // A missing status counts as a refusal here, because an envelope is always expected. The
+        // document is disposed before the throw because the caller never receives it.
+        if (!IsSuccessStatus(status))
         {
             document.Dispose();
-            throw new InvalidOperationException($"{relativePath} Shining 3D refuse : status={status ?? "unknown"} body={body}");
+            throw RefusedAnswer(relativePath, status, body);
         }
 
         return document;
+    }
+
+    /// <summary>
+    /// Returns the raw bytes of one order file. The API can refuse a download with a 2xx answer
+    /// whose body is the JSON envelope, so the content is checked as well as the HTTP status.
+    /// </summary>
+    private async Task<byte[]> DownloadFileAsync(
+        Shining3DAuthorizationContext context,
+        string relativePath,
+        string fileName,
+        CancellationToken cancellationToken)
+    {
+        using var response = await SendAsync(HttpMethod.Get, context, relativePath, null, cancellationToken);
+        // The bytes are read before the status check so that a failure can carry the body,
+        // decoded as UTF-8, in Shining3DApiException.
+        var content = await response.Content.ReadAsByteArrayAsync(cancellationToken);
+        EnsureSuccess(response, Encoding.UTF8.GetString(content));
+        if (ReadRefusedStatus(fileName, content) is { } status)
+        {
+            throw RefusedAnswer(relativePath, status, Encoding.UTF8.GetString(content));
+        }
+
+        return content;
     }
 
     private async Task<HttpResponseMessage> SendAsync(
@@ -265,6 +292,52 @@
         return await _httpClient.SendAsync(request, cancellationToken);
     }
 
+    /// <summary>
+    /// The envelope's "success" is matched in any letter case.
+    /// </summary>
+    private static bool IsSuccessStatus(string? status)
+        => string.Equals(status, "success", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Builds the exception for a refused answer. A missing status appears as "unknown" in the
+    /// message.
+    /// </summary>
+    private static InvalidOperationException RefusedAnswer(string relativePath, string? status, string body)
+        => new($"{relativePath} Shining 3D refuse : status={status ?? "unknown"} body={body}");
+
+    /// <summary>
+    /// Gives the status of a refusal envelope received in place of a file, or null when the
+    /// content is to be kept as the file. Only a JSON object with a "status" other than "success"
+    /// is a refusal.
+    /// </summary>
+    private static string? ReadRefusedStatus(string fileName, byte[] content)
+    {
+        // A JSON document may carry a "status" of its own, so its content proves nothing.
+        if (string.Equals(Path.GetExtension(fileName), ".json", StringComparison.OrdinalIgnoreCase))
+        {
+            return null;
+        }
+
+        // Leading whitespace is skipped. Scans do not start with a brace, so they are never
+        // handed to the JSON parser.
+        if (Array.Find(content, value => value > ' ') != '{')
+        {
+            return null;
+        }
+
+        try
+        {
+            using var document = JsonDocument.Parse(content);
+            var status = ReadString(document.RootElement, "status");
+            return IsSuccessStatus(status) ? null : status;
+        }
+        catch (JsonException)
+        {
+            // The content only looked like JSON, so it is the file itself.
+            return null;
+        }
+    }
+
     private static void EnsureSuccess(HttpResponseMessage response, string responseBody)
     {
         if (!response.IsSuccessStatusCode)
